The progress bar can only fill from left to right. A vertical meter, or a bar that should grow from its right edge, cannot be built with it: the fill always shrinks in width, and the padding is always measured against the width. We want each bar to be able to fill left to right, right to left, bottom to top or top to bottom, chosen in the inspector or from code, with the start and end padding following the chosen direction. Changing it from code should redraw the bar at once. Existing bars must keep filling left to right exactly as now.

The bar today knows a single axis. The calculation divides padding.start and padding.end by the width of the bar's rect, blends the progress into what remains, and writes the result to the x component of the fill's size delta while y stays 0. The pivot is fixed at (0, 0.5). Together those two facts mean the fill is always attached to the left edge and always changes in width, whatever shape the bar has.

For a wide bar that is right. Take a width of 200, padding 10 and 10 and progress 0.5: each padding is 0.05 of the width, the total is 0.5 × 0.9 + 0.05 = 0.5, the inverse is -0.5 and the size delta is (-100, 0). The fill is 100 pixels wide from the left edge. This is the result that must come out unchanged.

For a tall bar it breaks down completely. With a width of 20, a height of 200 and the same padding, each padding is 0.5 of the width, so nothing is left for the progress to act on. The total is 0.5 at progress 0, at 0.5 and at 1, and the size delta is always (-10, 0): a half-width strip of full height that never moves. Smaller padding only makes it grow sideways.

A designer could rotate the bar by 90 degrees, but that rotates sliced sprites and any child text with it and makes layout awkward. Flipping the scale for a right-to-left bar has the same drawback with mirrored text. The component already owns the fill's geometry, so the direction belongs here, next to the padding that depends on it.

The only things that differ between the four cases are which edge the fill is attached to and which side of the rect counts as its length. The first is purely a pivot question. With anchors stretched over the bar, the pivot also decides which point of the parent the fill is placed against, so (1, 0.5) holds it to the right edge, (0.5, 0) to the bottom and (0.5, 1) to the top. That relies on an anchored position of zero, which the left-edge case needs just as much today.

I therefore add a FillDirection enum with four values, a serialized direction field and a Direction property. The alternative is to move the anchors instead of the size delta, so that anchorMax carries the progress. That is tempting, but it changes how every existing bar is laid out and what the driven properties mean, for no gain in this request. Keeping the size delta means the horizontal case runs the same arithmetic as before.

In UpdateFill the width becomes a length, chosen by a small IsVertical helper: the rect's height for the two vertical directions, its width otherwise. Both padding divisions and the final multiplication use that one value, so they cannot disagree about the axis. The blending formula itself is untouched. The result then goes into y or x of the size delta, with 0 in the other component.

Writing both components every time matters when a bar switches axis while it is alive. If only the active component were set, a bar going from horizontal to vertical would keep its old negative width delta and stay narrow. With the full vector, the cross axis returns to 0 and the fill spans the bar again. UpdateDrivenProperties registers both SizeDeltaX and SizeDeltaY as driven, so the vertical component is covered already.

The tall bar now works. At 20 by 200 with padding 10 and 10 and BottomToTop, progress 0.5 gives a length of 200, a total of 0.5 and a size delta of (0, -100), so the fill is 100 pixels high from the bottom. Progress 0.25 gives 0.25 × 0.9 + 0.05 = 0.275 and a delta of -145, leaving 55 pixels. TopToBottom gives the same sizes, hanging from the top because of its pivot.

The padding needs a clear meaning once left and right are no longer fixed. I let start belong to the edge the fill grows from and end to the opposite edge, and say so in a comment on Padding. For a right-to-left bar the start padding is then on the right. The other reading, start always being left or bottom, would make a mirrored bar with uneven padding look different from its counterpart, which is hardly what someone flipping a bar expects.

The pivot is currently set only when the fill reference changes, so a direction change on a bar that already has its fill would alter the axis but not the edge. UpdateFill needs a second trigger. I keep the applied direction in _direction, recorded in UpdatePivot beside the pivot it stands for, and compare it with the serialized value when the fill itself is the same. Only the pivot is refreshed then, as the anchors suit every direction. A swapped fill already goes through UpdatePivot, so it receives the right pivot too.

If no fill is assigned, UpdatePivot returns before recording anything, and a fill that arrives later gets its pivot from the first branch. The Direction setter calls UpdateFill, so code sees the change immediately. A value picked in the inspector waits for the next recalculation, that is, the next Progress assignment or enabling. I prefer that to writing the RectTransform from OnValidate, where Unity can complain about messages sent during validation, and I state it on the property.

Compatibility rests on LeftToRight being the first enum value and the field's default. Saved bars without the field load as LeftToRight, and GetPivot returns (0, 0.5) for it through the default case, which also covers an out-of-range number. Callers elsewhere in the program assign Progress as a plain float, and a test sets the private fields fill and padding by name; those names and types stay as they are. The header comment speaks of the left edge and the fill width, so it has to be reworded.

Tests should pin the left-to-right case first: width 200, padding 10 and 10, progress 0.5, a delta of (-100, 0) and pivot (0, 0.5). Then the pivot for each other direction, and the 20 by 200 bar with a delta of (0, -145) at progress 0.25. One more should set Direction on a bar that is already filled, going from LeftToRight to BottomToTop, and check that the pivot moves and the x delta returns to 0 without Progress being touched. Uneven padding, say 20 and 0, would confirm that start follows the origin edge.

@@ -1,9 +1,10 @@
 /*
  * Progress bar widget that sizes a fill RectTransform to the progress value, leaving pixel padding
- * at both ends, and can show localized text. Setting Progress or enabling the component, also in
- * edit mode, recalculates the fill. When the fill reference changes, its anchors are stretched,
- * its pivot moves to the left edge and those properties are registered as driven, so the size
- * delta alone sets the fill width.
+ * at both ends, and can show localized text. The fill can grow from any of the four edges of the
+ * bar. Setting Progress or Direction or enabling the component, also in edit mode, recalculates
+ * the fill. When the fill reference changes, its anchors are stretched, its pivot moves to the
+ * edge it grows from and those properties are registered as driven, so the size delta alone sets
+ * the fill length. When only the direction changes, the pivot moves to the new edge.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -31,11 +32,32 @@
         [SerializeField]
         private Padding padding;
 
+        [SerializeField]
+        private FillDirection direction = FillDirection.LeftToRight;
+
         private RectTransform _fill;
+        // The direction the pivot of the current fill was last set for.
+        private FillDirection _direction;
         private RectTransform _rectTransform;
 
         private DrivenRectTransformTracker _drivenTracker = new DrivenRectTransformTracker();
 
+        /// <summary>
+        /// The way the fill grows as the progress rises. LeftToRight has to stay the first value,
+        /// because bars saved without a direction load as that one.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        /// <summary>
+        /// Padding in pixels along the fill direction. Start belongs to the edge the fill grows
+        /// from and end to the opposite edge.
+        /// </summary>
         [System.Serializable]
         public class Padding
         {
@@ -57,6 +79,20 @@
             set
             {
                 progress = value;
+                UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// Setting the direction recalculates the fill at once. A direction picked in the inspector
+        /// is applied the next time the fill is recalculated.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
                 UpdateFill();
             }
         }
@@ -103,6 +139,11 @@
                 UpdatePivot();
                 UpdateDrivenProperties();
             }
+            else if (_direction != direction)
+            {
+                // The stretched anchors suit every direction, so only the pivot has to move.
+                UpdatePivot();
+            }
 
             if(_fill == null)
                 return;
@@ -111,19 +152,24 @@
                 _rectTransform = transform as RectTransform;
 
             // We need to scale the size of the progress bar, because the padding is set in pixels, is independent
-            // of its width and is not synced with the progress value.
-            float paddingStartProgress = padding.start / _rectTransform.rect.width;
-            float paddingEndProgress = padding.end / _rectTransform.rect.width;
-            // Example: width 200 with padding 10 and 10 gives 0.05 at each end. Progress 0.5 maps
+            // of its length and is not synced with the progress value. The length is the side of the bar that
+            // the fill grows along: the height for the vertical directions, otherwise the width.
+            bool vertical = IsVertical(direction);
+            float length = vertical ? _rectTransform.rect.height : _rectTransform.rect.width;
+            float paddingStartProgress = padding.start / length;
+            float paddingEndProgress = padding.end / length;
+            // Example: length 200 with padding 10 and 10 gives 0.05 at each end. Progress 0.5 maps
             // to 0.5 × 0.9 + 0.05 = 0.5, progress 0 maps to 0.05 and progress 1 maps to 0.95.
             float totalProgress = progress * (1 - (paddingStartProgress + paddingEndProgress)) +
                                   paddingStartProgress;
 
             float inverseProgress = -(1 - totalProgress);
             // With the anchors stretched over the bar, a negative size delta shrinks the fill from
-            // its right edge. An inverse of -0.5 at width 200 gives -100, leaving a 100-pixel fill
-            // from the left edge.
-            _fill.sizeDelta = new Vector2(_rectTransform.rect.width * inverseProgress, 0);
+            // the edge opposite its pivot. An inverse of -0.5 at length 200 gives -100, leaving a
+            // 100-pixel fill from the edge it grows from. The other axis is always reset to 0, so
+            // the fill spans the bar again after switching between horizontal and vertical.
+            float lengthDelta = length * inverseProgress;
+            _fill.sizeDelta = vertical ? new Vector2(0, lengthDelta) : new Vector2(lengthDelta, 0);
         }
 
         private void UpdateAnchors()
@@ -153,7 +199,31 @@
             if (_fill == null)
                 return;
 
-            _fill.pivot = new Vector2(0, 0.5f);
+            _direction = direction;
+            _fill.pivot = GetPivot(direction);
+        }
+
+        /// <summary>
+        /// Returns the middle of the edge that the fill grows from.
+        /// </summary>
+        private static Vector2 GetPivot(FillDirection direction)
+        {
+            switch (direction)
+            {
+                case FillDirection.RightToLeft:
+                    return new Vector2(1, 0.5f);
+                case FillDirection.BottomToTop:
+                    return new Vector2(0.5f, 0);
+                case FillDirection.TopToBottom:
+                    return new Vector2(0.5f, 1);
+                default:
+                    return new Vector2(0, 0.5f);
+            }
+        }
+
+        private static bool IsVertical(FillDirection direction)
+        {
+            return direction == FillDirection.BottomToTop || direction == FillDirection.TopToBottom;
         }
 
         private void UpdateDrivenProperties()
